The one-hour limit on the "file is being downloaded" map stops working once the machine has been up for about 24.9 days. `Environment.TickCount` is a 32-bit millisecond counter that wraps to negative values. After that, an entry's age comes out hugely negative and never exceeds the limit. A file whose download hung can then block new download-change tasks for that file for weeks.

Separately, when a stale entry is dropped and the file is queued again, the old worker finishing late can erase the new run's entry. That lets duplicate downloads of the same file through.

Stale detection should measure real elapsed time at any uptime. Each run should only clear its own entry.

The factory keeps `LocalFileDownloadingMap`, which maps fileId#uid to a start time. `AddFileDownloadingMap` fills it from `Environment.TickCount` widened to long. `AddDownChangeTask` writes the entry at enqueue time, and the worker rewrites it when it starts the task. `ExistDownloadingFileInMap` treats an entry as stale when `Environment.TickCount - tValue > 3600000`. In that case it removes the entry with a plain `TryRemove` and reports the file as not downloading. In its finally block the worker calls `DeleteDownCompletedFileFromDownloadingMap`, which removes the key whatever it holds.

The first problem is the clock. `Environment.TickCount` is an int, so after 2^31 − 1 milliseconds of uptime it jumps to int.MinValue and counts up from there. Take an entry written at 2,147,000,000. An hour later the counter reads about 2,150,600,000 − 4,294,967,296 = −2,144,367,296. The difference is then about −4,291,367,296, which is never greater than 3,600,000. So every entry written before the wrap and checked after it is never considered stale. That lasts until the counter climbs back near the stored value, weeks later. If a download hangs, or a worker dies before its finally block runs, `AddDownChangeTask` keeps rejecting that file with "正在下载更新该文件" for that whole time.

I want a 64-bit clock that does not wrap and does not jump when someone changes the system time. `DateTime.Now` or `DateTime.UtcNow` would fix the wrap, but a user setting the clock back an hour would make entries look younger and keep them alive. Setting it forward would expire live downloads early. `Environment.TickCount64` is not available on every framework target this code probably builds for. Unchecked 32-bit subtraction would handle one wrap, but it stays tied to a counter that is awkward to reason about. `System.Diagnostics.Stopwatch.GetTimestamp()` is monotonic, 64 bits wide, counts from boot, and exists on every .NET target. I convert it to milliseconds in a small helper. The helper splits the value into whole seconds and the remainder, so the multiplication by 1000 cannot overflow. The remainder is below `Stopwatch.Frequency`, so remainder × 1000 stays far inside long range. I fully qualify `Stopwatch` the way the file already qualifies other types, so no new using is needed. Both the writer and the stale check use this helper, so the subtraction compares values from the same clock.

With the new clock, the same example reads as follows. The entry is written at some value T ms, and an hour and one millisecond later the check computes 3,600,001. That is greater than 3,600,000, so the entry is stale after exactly the intended hour, at any uptime. A check ten minutes after the write gives 600,000, and the file stays reported as downloading, as before.

The second problem only shows up once expiry actually works, so it belongs to the same fix. Suppose worker A has run a file for over an hour. A new add for the same key finds it absent from the queue and stale in the map. The stale check removes the key, the add enqueues the task and writes a fresh entry, and worker B picks it up and rewrites the entry. When A finally finishes, its finally block removes the key unconditionally. B is still downloading, yet the map says nobody is, so a third add gets through.

There is also a smaller race in the stale check itself. A worker rewrites the entry outside `Locker4DownChangeQueue`. Between `TryGetValue` and `TryRemove` in `ExistDownloadingFileInMap`, a worker that has just dequeued an hour-old task may refresh the entry. The plain `TryRemove` then deletes a fresh entry.

Both races need the same tool: remove the entry only if it still holds the value the remover knows. `ConcurrentDictionary` provides this atomically through its explicit `ICollection<KeyValuePair<TKey,TValue>>.Remove`, which matches key and value together. `System.Collections.Generic` is already imported. To use it, `AddFileDownloadingMap` now returns the time it wrote, or −1 from its catch block when it could not write. The worker keeps that value in `tStartedAt`, initialised to −1 before the try. `DeleteDownCompletedFileFromDownloadingMap` gains a `startedAt` parameter. A negative value keeps the old unconditional `TryRemove`, so a worker whose write failed, or which failed before writing, still clears the entry that `AddDownChangeTask` left at enqueue time. Otherwise it does the compare-and-remove. In the stale branch of `ExistDownloadingFileInMap`, I compare against the `tValue` just read. If the removal succeeds, the result is false and the existing warning is logged, as today. If it fails, the entry was either refreshed or removed by someone else, so I report `ContainsKey` as the answer.

Stopwatch milliseconds are non-negative, since they count from boot, so −1 is a safe sentinel. Equal stamps are harmless. If the enqueue write and the worker's rewrite fall in the same millisecond, the worker's compare-remove still matches and clears the key. A newer run that takes over a stale key writes at least an hour after the old one, so its stamp cannot equal the old worker's stamp.

Nothing visible to callers changes. `AddDownChangeTask` ignores the new return value of `AddFileDownloadingMap` and keeps its messages and return values. `IsWaiting2DownChange` is untouched. HWFileSyncClient keeps calling both with the same arguments and gets the same results. The map is in-process only, so changing the clock behind its values touches no stored format. I also fix the comments that describe the values as tick counts: the file header, the note by the worker's rewrite and the note at the `AddOrUpdate` call. The comment at the `continue` now says the worker removes the entry it wrote. The finally block explains why a newer run's entry survives.

A test should pin down three things. An entry stamped more than 3,600,000 ms in the past is reported stale, and one stamped less is not, whatever the uptime. A finishing worker whose stamp no longer matches leaves the key in place. A worker with `tStartedAt` of −1 still removes the key. The stale-check race can be covered by writing a new value between the read and the removal and checking that the key survives and is reported as downloading.

@@ -2,10 +2,11 @@
  * Runs a producer-consumer queue of download-change tasks. AddDownChangeTask enqueues a task keyed
  * by fileId#uid under Locker4DownChangeQueue and pulses waiting workers, and a fixed pool of
  * background threads, started on the first add, dequeues tasks and hands them to the incremental
- * download service. A shared map from each key to a start tick count marks a file as being
- * downloaded. The entry is written when the task is enqueued, rewritten when a worker starts it,
- * and removed in the worker's finally block. A new add is rejected while its key is queued or in
- * that map, and map entries older than an hour count as stale and are dropped.
+ * download service. A shared map from each key to a start time in monotonic milliseconds marks a
+ * file as being downloaded. The entry is written when the task is enqueued, rewritten when a
+ * worker starts it, and removed in the worker's finally block unless a newer run has taken the
+ * key over. A new add is rejected while its key is queued or in that map, and map entries older
+ * than an hour count as stale and are dropped.
  */
 using JalviRix.core.sync.bean;
 using JalviRix.core.sync.callback;
@@ -229,6 +230,10 @@
                                 {
                                     string tFileId = localSyncFileTask4DownChange.fileId;
                                     string tUid = localSyncFileTask4DownChange.uid;
+                                    // Start time this worker writes into the map. It stays -1 when
+                                    // the entry could not be written, and the finally block then
+                                    // removes the key without comparing values.
+                                    long tStartedAt = -1;
 
                                     try
                                     {
@@ -236,15 +241,15 @@
                                         bool giveUpLocalChange = localSyncFileTask4DownChange.giveUpLocalChange;
 
                                         //正在下载，则增加此文件到下载中且没有下载完的集合里。
-                                        AddFileDownloadingMap(tFileId, tUid);
-                                        // Rewriting the entry resets its start tick, so the
+                                        tStartedAt = AddFileDownloadingMap(tFileId, tUid);
+                                        // Rewriting the entry resets its start time, so the
                                         // one-hour stale limit is counted from when the worker
                                         // began, not from the enqueue.
                                         logger.Info("=============【" + tFileId + "】文件已经添加到正在下载map里。");
 
                                         // A false result only logs and moves to the next task. The
                                         // continue still runs the finally block, so the map entry
-                                        // is removed either way.
+                                        // this worker wrote is removed either way.
                                         if (!syncFileIncrementalDownService.DownChange(tFileId, tUid, fileDownChangeHandler, giveUpLocalChange, progress))
                                         {
                                             logger.Warn("***下载更新【" + localSyncFileTask4DownChange.localSyncFileFullname + "】文件发生错误！");
@@ -262,7 +267,10 @@
                                     finally
                                     {
                                         //最后，需要把任务结束下载文件fileId从正在下载的map里删除掉                                        
-                                        DeleteDownCompletedFileFromDownloadingMap(tFileId, tUid);
+                                        // Only the entry this worker wrote is removed. If the key was
+                                        // dropped as stale and taken over by a newer run, that run's
+                                        // entry stays in the map.
+                                        DeleteDownCompletedFileFromDownloadingMap(tFileId, tUid, tStartedAt);
                                         logger.Info("=============【" + tFileId + "】文件已经从正在下载的map里删除掉！");
                                     }
                                 }
@@ -287,22 +295,36 @@
         /// 把下载中的文件添加map
         /// </summary>
         /// <param name="fileId"></param>
-        private static void AddFileDownloadingMap(string fileId, string uid)
+        /// <returns>The start time written for the key, or -1 if it could not be written.</returns>
+        private static long AddFileDownloadingMap(string fileId, string uid)
         {
             try
             {
                 string key = fileId + "#" + uid;
-                // Environment.TickCount counts milliseconds since system start as an int. It is
-                // stored widened to long.
-                long now = Environment.TickCount;
-                // AddOrUpdate overwrites an existing entry with the new tick count instead of
+                long now = GetNowMilliseconds();
+                // AddOrUpdate overwrites an existing entry with the new start time instead of
                 // failing on a duplicate key.
                 JalviRix.core.sync.factory.HWLocalSyncFileDownChangeFactory.LocalFileDownloadingMap.AddOrUpdate(key, now, (k, v) => { return now; });
+                return now;
             }
             catch (Exception ex)
             {
                 logger.Error("添加文件到正在下载的map里发生异常：", ex);
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds read from the monotonic Stopwatch timestamp. Unlike Environment.TickCount it
+        /// is 64 bits wide and never wraps, and unlike DateTime.Now it does not jump when the system
+        /// clock is changed. The value is never negative.
+        /// </summary>
+        private static long GetNowMilliseconds()
+        {
+            long timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            long frequency = System.Diagnostics.Stopwatch.Frequency;
+            // Split into whole seconds and remainder so the multiplication by 1000 cannot overflow.
+            return (timestamp / frequency) * 1000 + (timestamp % frequency) * 1000 / frequency;
         }
 
         /// <summary>
@@ -310,7 +332,8 @@
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="uid"></param>
-        private static void DeleteDownCompletedFileFromDownloadingMap(string fileId, string uid)
+        /// <param name="startedAt">The start time the caller wrote, or a negative value to remove the key whatever it holds.</param>
+        private static void DeleteDownCompletedFileFromDownloadingMap(string fileId, string uid, long startedAt)
         {
             try
             {
@@ -321,8 +344,16 @@
                     return;
                 }
 
-                long tTemp;
-                JalviRix.core.sync.factory.HWLocalSyncFileDownChangeFactory.LocalFileDownloadingMap.TryRemove(key, out tTemp);
+                if (startedAt < 0)
+                {
+                    long tTemp;
+                    JalviRix.core.sync.factory.HWLocalSyncFileDownChangeFactory.LocalFileDownloadingMap.TryRemove(key, out tTemp);
+                    return;
+                }
+
+                // Removes the entry only while it still holds startedAt, as one atomic step. A newer
+                // start time means another run owns the key now.
+                ((ICollection<KeyValuePair<string, long>>)JalviRix.core.sync.factory.HWLocalSyncFileDownChangeFactory.LocalFileDownloadingMap).Remove(new KeyValuePair<string, long>(key, startedAt));
             }
             catch (Exception ex)
             {
@@ -359,14 +390,24 @@
                 }
 
                 //判断文件下载超过1小时
-                if (Environment.TickCount - tValue > 3600000)
-                {
-                    long tRemovedValue = 0;
-                    JalviRix.core.sync.factory.HWLocalSyncFileDownChangeFactory.LocalFileDownloadingMap.TryRemove(tKey, out tRemovedValue);
-
-                    exist = false;
-
-                    logger.Warn("-----------文件持续在正在下载map已经有1个小时了，删除掉map里该记录，当成不在map里。");
+                // Both values come from the same 64-bit monotonic clock, so the difference is the
+                // real elapsed time however long the system has been running.
+                if (GetNowMilliseconds() - tValue > 3600000)
+                {
+                    // Drops the entry only if it still holds the value read above. If a worker
+                    // rewrote it in the meantime, the file is being downloaded again.
+                    bool removed = ((ICollection<KeyValuePair<string, long>>)JalviRix.core.sync.factory.HWLocalSyncFileDownChangeFactory.LocalFileDownloadingMap).Remove(new KeyValuePair<string, long>(tKey, tValue));
+
+                    if (removed)
+                    {
+                        exist = false;
+
+                        logger.Warn("-----------文件持续在正在下载map已经有1个小时了，删除掉map里该记录，当成不在map里。");
+                    }
+                    else
+                    {
+                        exist = JalviRix.core.sync.factory.HWLocalSyncFileDownChangeFactory.LocalFileDownloadingMap.ContainsKey(tKey);
+                    }
                 }
                 else
                 {
